The prestige sequence in the prestige menu always plays in full once the player confirms. It runs the overlay animation, up to thirty rounds of dust and money lumps, up to forty token icons and a ten-step fade. That is several seconds on every prestige, and players who prestige often have no way to cut it short. The overlay should offer a skip button. Pressing it should jump straight to the end state: currencies drained, the token slider showing its final count, and the prestige applied exactly as it would be after the full animation.

Today ConfirmedPrestige is one linear coroutine. It turns the overlay on and waits on the Animator until `normalizedTime >= 1.0f`. Then it yields DustMoneyToWellAnimation, WellToTokenSliderAnimation and FadeOverlay in turn, and only then calls `prestigeManager.TriggerPrestige()` and destroys the menu. The two flight phases pace themselves with `WaitForSeconds(0.1f)` and end on `WaitUntil(() => prefabHolder.childCount == 0)`. Nothing can interrupt any of those waits, so the only way through is to sit out the whole sequence.

I want one public entry point that a button on the overlay can call from the Inspector, plus a flag that every phase checks. The entry point is `SkipPrestigeAnimation`. Designers wire it up by name, which is the one new name anyone has to know. The flag must not take effect before the sequence has begun. Otherwise a stray press before confirming would make the next confirmed prestige skip itself. So I add a second flag, `prestigeRunning`, set right after `overlay.SetActive(true)`, and the skip method returns early while it is false. The skip button presumably lives on that overlay, so it only becomes visible at that point anyway.

The other way the code suggests is to speed everything up, for example by shrinking the 0.1 s waits. That would not help much. The flight of each AnimatedWellEntity is probably driven by the entity itself, not by this controller, so the lumps would still take their own time to arrive. Changing `Time.timeScale` would affect the whole game. A clean cut to the end state is simpler to reason about, and it keeps the ordering that matters: TriggerPrestige still runs last, after the token count has been read.

The first wait is the Animator one. Adding `|| skipRequested` to the WaitUntil lets a skip end it at once. `animator.enabled = false` still follows, so the overlay ends in the same state either way.

In DustMoneyToWellAnimation the spawning loop becomes `i < 30 && !skipRequested`, and the closing WaitUntil also accepts the flag. After that wait, if a skip happened, the lumps still in flight are destroyed and every currency in `currencies` is set to zero. That matches where the normal drain ends. A count of 5 gives six lumps of stored/5 each. A count of 30 gives thirty lumps of stored/30. `Math.Max(0, …)` floors both at zero. For example, take a largest dust pile of 1000 and a skip pressed after ten rounds. Today that dust would keep dropping by 1000/30 per round until it reaches zero about two seconds later. With the skip it goes from roughly 666.7 straight to 0. One difference is deliberate and I accept it. A currency whose slider cannot be found is never drained by the normal loop, because it hits `continue`. The skip path zeroes it anyway, since the skip drains every listed currency. TriggerPrestige presumably resets these currencies regardless.

Removing the in-flight entities needs a small helper, `ClearFlyingEntities`. It loops over the children of `prefabHolder` and calls Destroy on each. Unity defers Destroy to the end of the frame, so the holder still reports children during the current frame and reads empty from the next. That deferral matters for the token phase. If it begins in the same frame as the dust clear, its own WaitUntil passes only because of the skip flag, not because the holder is already empty. Calling Destroy again on a lump that is already pending destruction is harmless, so it is fine for the token phase to clear again.

The token phase is the tricky one. Every token's EntityDestroyedAction adds `tokenIncrement` to the shared `tokensOnSlider` and writes the slider text. If I destroy the remaining tokens on skip and those callbacks fire from the deferred destruction, they would bump the text again after I have set the final value. So the callback becomes a block that returns early once `skipRequested` is set. After the skip, the final text is computed directly as `sliderController.CurrencyContainer.CurrencyAmount + amountOfTokens`. That is the same number the counting would have reached, and the container itself is never changed by this method.

A token example: 2500 tokens with 100 already on the slider. Today `tokensToSpawn` is 25 and `tokenIncrement` is 100. The text counts 200, 300 … up to 2600 as each icon lands, which takes at least 2.5 s of spawning plus flight. Suppose the player skips after ten icons have arrived. The text shows 1100, the spawning loop stops, the remaining icons are destroyed without counting, and the text is set to 2600 at once. A skip pressed before this phase starts means no token is ever spawned. The WaitUntil passes immediately and the text still goes straight to 2600.

FadeOverlay gets `!skipRequested &&` in front of its alpha check, so a skip ends the fade loop. The images are left at whatever alpha they have, which does not matter because the menu is destroyed right after TriggerPrestige. A skip during a fade step is noticed at the next 0.1 s check at the latest. The same delay applies to the spawning loops, which only re-check the flag between waits.

Some behaviour stays as it is. TriggerPrePrestige, the disabling of the GravityWellUIAnimationController and of `gravityWellImage`, the order of TriggerPrestige and `Destroy(gameObject)`, and the values CalculatePrestigeTokens returns are all untouched. A caller that only adds the component, as the idle game example does, keeps working, because nothing about construction or the existing public methods changes. If nobody calls the skip method, the flag stays false and every condition reduces to what it is today.

I also need to update the comments that the new paths make false or incomplete. The Animator wait comment mentions the skip. The dust tail comment explains the immediate drain. The token callback comment notes that counting stops after a skip. The fade comment explains why a skip ends the loop early.

A test should pin down several cases. A skip before confirmation does nothing. A skip during the dust phase leaves every listed currency at zero and no children under `prefabHolder` one frame later. A skip during the token phase leaves the slider text at the starting amount plus the floored token count, with no further increments on the next frame. After any skip, TriggerPrestige is still called exactly once and the menu is destroyed.

@@ -57,6 +57,12 @@
         private HUDController hudController;
         private CurrencyManager currencyManager;
 
+        /// <summary>
+        /// True from the moment the confirmed prestige overlay is shown; skipping is ignored before that.
+        /// </summary>
+        private bool prestigeRunning;
+        private bool skipRequested;
+
         private void OnEnable()
         {
             prestigeManager = FindObjectOfType<PrestigeManager>();
@@ -81,6 +87,16 @@
 
             var dialog = ConfirmationDialogCreator.CreateDialog("Are you sure?");
             dialog.OnConfirm += () => StartCoroutine(ConfirmedPrestige());
+        }
+
+        /// <summary>
+        /// Hook for a skip button on the overlay. Cuts the remaining animation, flight, drain and fade
+        /// steps short; the prestige itself still runs afterwards with the same result.
+        /// </summary>
+        public void SkipPrestigeAnimation()
+        {
+            if (!prestigeRunning) return;
+            skipRequested = true;
         }
 
         private IEnumerator Every100Ms()
@@ -113,9 +129,10 @@
             gravityWellImage.enabled = false;
 
             overlay.SetActive(true);
-            // Waits until the current state on layer 0 has played through once, then disables the
-            // Animator so it stops driving the overlay.
-            yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            prestigeRunning = true;
+            // Waits until the current state on layer 0 has played through once, or a skip is
+            // requested, then disables the Animator so it stops driving the overlay.
+            yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f || skipRequested);
             animator.enabled = false;
             
             yield return DustMoneyToWellAnimation();
@@ -146,7 +163,7 @@
 
             var soundEffect = FindObjectOfType<SpawnablePickupSoundEffectPlayer>();
 
-            for (var i = 0; i < 30; i++)
+            for (var i = 0; i < 30 && !skipRequested; i++)
             {
                 foreach (var (currencyId, count) in currencyEntitiesToSpawn)
                 {
@@ -183,8 +200,17 @@
             }
 
             // Entities destroy themselves on arrival, so an empty holder means every lump has
-            // reached the well.
-            yield return new WaitUntil(() => prefabHolder.childCount == 0);
+            // reached the well. A skip stops waiting for them, removes the lumps still in flight and
+            // drains every listed currency to zero at once.
+            yield return new WaitUntil(() => prefabHolder.childCount == 0 || skipRequested);
+            if (skipRequested)
+            {
+                ClearFlyingEntities();
+                foreach (var currencyId in currencies)
+                {
+                    currencyManager.GetCurrencyContainer(currencyId).CurrencyAmount = 0;
+                }
+            }
         }
 
         private IEnumerator WellToTokenSliderAnimation()
@@ -210,20 +236,31 @@
             var tokenIncrement = amountOfTokens / tokensToSpawn;
             var tokensOnSlider = sliderController.CurrencyContainer.CurrencyAmount;
                         
-            for (var i = 0; i < tokensToSpawn; i++)
+            for (var i = 0; i < tokensToSpawn && !skipRequested; i++)
             {
                 var spawnedEntity = Instantiate(tokenPrefab, prefabHolder).GetComponent<AnimatedWellEntity>();
                 spawnedEntity.SetPositions(startPosition, endPosition);
                 spawnedEntity.SetSoundEffect(soundEffect);
                 // All callbacks share the captured tokensOnSlider, so the slider text counts up
                 // from the current amount to the current amount plus amountOfTokens; only the text
-                // changes, not the container.
-                spawnedEntity.EntityDestroyedAction += () => sliderController.sliderText.text =
-                    NumberNotationManager.Instance.FormatNumber(tokensOnSlider += tokenIncrement, "N0");
+                // changes, not the container. After a skip the callbacks stop counting, because
+                // the final amount is written directly.
+                spawnedEntity.EntityDestroyedAction += () =>
+                {
+                    if (skipRequested) return;
+                    sliderController.sliderText.text =
+                        NumberNotationManager.Instance.FormatNumber(tokensOnSlider += tokenIncrement, "N0");
+                };
                 yield return new WaitForSeconds(0.1f);
             }
 
-            yield return new WaitUntil(() => prefabHolder.childCount == 0);
+            yield return new WaitUntil(() => prefabHolder.childCount == 0 || skipRequested);
+            if (skipRequested)
+            {
+                ClearFlyingEntities();
+                sliderController.sliderText.text = NumberNotationManager.Instance.FormatNumber(
+                    sliderController.CurrencyContainer.CurrencyAmount + amountOfTokens, "N0");
+            }
         }
 
         private IEnumerator FadeOverlay()
@@ -233,8 +270,9 @@
             var images = overlay.GetComponentsInChildren<Image>().ToDictionary(image => image, image => image.color.a);
             
             // The loop ends once every image's alpha is at or below zero; an image that started
-            // transparent never holds it up.
-            while (images.Keys.Any(image => image.color.a > 0))
+            // transparent never holds it up. A skip ends it at once, since the menu is destroyed
+            // right after the prestige runs.
+            while (!skipRequested && images.Keys.Any(image => image.color.a > 0))
             {
                 foreach (var (image, alpha) in images)
                 {
@@ -246,5 +284,17 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        /// <summary>
+        /// Destroys every lump or token still flying. Destroy takes effect at the end of the frame,
+        /// so the holder reads empty from the next frame.
+        /// </summary>
+        private void ClearFlyingEntities()
+        {
+            foreach (Transform child in prefabHolder)
+            {
+                Destroy(child.gameObject);
+            }
+        }
     }
 }
